Telling a few cells inside a larger range to ignore no error checks has no effect today. The range set earlier stays whole, so those cells still ignore its checks. If the cells were given different checks in between, setting none brings the old ones back.

Setting the ignored checks on any cells should apply to exactly those cells, whatever ranges were set before, while the remaining cells keep theirs. The sheet's list of ignoring ranges should hold each cell at most once, even if an earlier range must then be listed as several smaller ones.

The store keeps a list of ranges, each with the checks it ignores, and its Set method is the place where that list changes. For every incoming range it removes the kept items which the new range contains completely, and then, unless the type is None, it appends the new range. Nothing happens to a kept range that is only partly covered, and that is the case that goes wrong.

With a real type the partial overlap is hidden from readers. The new range is appended at the end, and Get walks the list from the last item down, so the most recent range answers first, as its comment says. With None nothing is appended, so there is nothing at the end of the list to win over the older, larger range. The call leaves the list as it was, and the cells go on ignoring what they ignored before. The comment on Set half admits this by saying that None removes what the ranges covered alone.

Take a kept range of ten rows in one column, row 0, column 0, ten rows by one column, ignoring some check. Setting None on the cell at row 4 asks whether that single cell contains the ten rows. It does not, so the item stays, nothing is added, and reading row 4 still gives the old check. A user who wants that cell checked again has no direct way to say so; clearing all ten rows and setting nine of them again is the only route.

The second form is more surprising. Starting from the same ten rows, row 4 is given a different check, and it reads back correctly because it is last in the list. Then row 4 is set to None. Now the single-cell item is removed, since the cell contains itself, and the ten-row item underneath becomes visible again. The cell ends up with a check it had stopped reporting one step earlier, although the caller asked for none.

There is a quieter consequence in Items. I know that the code producing the sheet's rule parts loops over that list, so overlapping entries probably end up in the saved sheet as two statements about the same cell. How another reader settles such a conflict is not something this store should leave open. If every cell occurs at most once, the question does not arise.

One way out is to append None entries as well and let the last-wins rule of Get handle them. That makes reads right with very little code, but it puts entries that ignore nothing into Items, and whoever loops over Items would have to know and skip them. It also lets the list grow with every clearing. I prefer to keep the list truthful, so that it says exactly which cells ignore what and needs no rule for reading it.

So Set first takes the cells of the new range out of everything kept, and only then appends it when the type is not None. A kept range that lies completely inside the new one goes away, by the same ContainsRange test as now. One that merely meets it is replaced by what remains of it, with its own checks. One that does not touch it is left alone. The same step serves None and every other type, so the two cannot drift apart.

What remains of a rectangle after a rectangular cut is at most four rectangles. I take the rows above and the rows below the cut at the full width of the kept range, then the strips to the left and right within the rows of the cut. The cut is first limited to the kept range, because it may stick out on any side. Each piece is made only when it has at least one row or column, so no empty range enters the list.

For the ten-row example the limited cut runs from row 4 up to but excluding row 5. The column has no left or right strip, so two pieces remain: four rows from row 0 and five rows from row 5. Row 4 belongs to no item any more, and nine cells keep their check. In the second form the different check on row 4 is appended after those two pieces, and setting None on it later removes just that item, with nothing beneath it to come back.

A block shows all four sides. With five rows by five columns from row 0, column 0, clearing the cell at row 2, column 2 gives two full-width ranges of two rows each, at rows 0 and 3, and two strips of one row by two columns, at columns 0 and 3 of row 2. That is ten, ten, two and two cells, twenty-four in total, which is the block without its middle. The present lines leave all twenty-five.

Order deserves some care, since Items promises the order in which ranges were given. The pieces go in at the index their range held, so they stay between the same neighbours, and the new range still goes to the end. Walking the list from the end downwards means the index of the items still to be visited does not move while pieces are inserted. Get may keep its loop; its answer simply no longer depends on the direction, and its comment should say that a cell has one range at most.

Set takes several ranges in one call, and these may overlap each other. The second range then cuts the first one just appended by the same call. Both carry the same type, so every cell still reads that type and is listed once. The reader of ignored errors also goes through Set, so a loaded sheet whose ranges overlap ends up without overlaps, with the later range deciding, which matches what last-wins gives today.

Whole rows and columns rely on Row, Column and the two counts being real positions and sizes. They probably are, but that should be confirmed with a test that clears one cell of a whole column. I also consider joining neighbouring pieces with equal checks and decide against it. It would change the listed ranges for callers who set cells one by one, and correct reads do not need it. The price is that heavy cutting can leave many small entries.

Tests should pin down the two single-column cases, the block with its middle cleared, and a cut that sticks out over a corner. For the corner, a kept three by three block at row 0, column 0 and a new one of the same size at row 2, column 2 should leave two rows by three columns and one row by two columns, eight cells. Beyond reads, a test should count how many entries of Items hold each cell and expect one or none, and check that a range not touched by a call keeps its entry.

@@ -362,7 +362,10 @@
 
         // ---- ignored error checks ----
 
-        /// <summary>The error checks the first cell ignores; set: every cell of the areas.</summary>
+        /// <summary>
+        /// The error checks the first cell ignores; set: every cell of the areas and no other cell
+        /// (None: the areas ignore nothing, also where they lie in a larger range that does).
+        /// </summary>
         public IgnoredErrorType IgnoredError
         {
             get { return IgnoredErrorStore.Of(this.Core).Get(this.Row, this.Column); }
@@ -376,7 +379,9 @@
 
     /// <summary>
     /// The error checks a sheet's cells ignore (the ignoredErrors element of the sheet part): each
-    /// range of cells with the checks it ignores, kept beside the sheet model.
+    /// range of cells with the checks it ignores, kept beside the sheet model. No two of the
+    /// ranges share a cell: a range given later takes its cells out of the ranges kept before,
+    /// which are split where it cuts them.
     /// </summary>
     internal sealed class IgnoredErrorStore
     {
@@ -390,10 +395,13 @@
             return Stores.GetValue(sheet, s => new IgnoredErrorStore());
         }
 
-        /// <summary>The ranges and the checks they ignore, in the order they were given.</summary>
+        /// <summary>
+        /// The ranges and the checks they ignore, in the order they were given; the pieces of a
+        /// range that was cut stand together at its place.
+        /// </summary>
         public IReadOnlyList<KeyValuePair<CellRange5, IgnoredErrorType>> Items => this.items;
 
-        /// <summary>The checks a cell ignores (the last range given that holds it wins).</summary>
+        /// <summary>The checks a cell ignores (those of the one range that holds it, None without one).</summary>
         public IgnoredErrorType Get(int row, int column)
         {
             for (int i = this.items.Count - 1; i >= 0; i--)
@@ -406,17 +414,89 @@
             return IgnoredErrorType.None;
         }
 
-        /// <summary>Gives the cells of the ranges the checks (None removes what they covered alone).</summary>
+        /// <summary>
+        /// Gives the cells of the ranges the checks, in place of those they ignored before (None
+        /// leaves them ignoring nothing); all other cells keep theirs.
+        /// </summary>
         public void Set(IEnumerable<CellRange5> ranges, IgnoredErrorType type)
         {
             foreach (CellRange5 range in ranges)
             {
-                this.items.RemoveAll(item => range.ContainsRange(item.Key));
+                this.TakeOut(range);
                 if (type != IgnoredErrorType.None)
                 {
                     this.items.Add(new KeyValuePair<CellRange5, IgnoredErrorType>(range, type));
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the cells of a range out of every kept range; what is left of a kept range stays
+        /// at its place in the order, with its checks.
+        /// </summary>
+        private void TakeOut(CellRange5 range)
+        {
+            for (int i = this.items.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<CellRange5, IgnoredErrorType> item = this.items[i];
+                if (range.ContainsRange(item.Key))
+                {
+                    this.items.RemoveAt(i);
+                }
+                else if (Meets(item.Key, range))
+                {
+                    this.items.RemoveAt(i);
+                    int index = i;
+                    foreach (CellRange5 piece in Remainder(item.Key, range))
+                    {
+                        this.items.Insert(index, new KeyValuePair<CellRange5, IgnoredErrorType>(piece, item.Value));
+                        index++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Whether two ranges have a cell in common.</summary>
+        private static bool Meets(CellRange5 first, CellRange5 second)
+        {
+            return first.Row < second.Row + second.RowCount
+                && second.Row < first.Row + first.RowCount
+                && first.Column < second.Column + second.ColumnCount
+                && second.Column < first.Column + first.ColumnCount;
+        }
+
+        /// <summary>
+        /// The cells of a range outside a cut that meets it, as up to four ranges: the rows above
+        /// and below the cut in full width, then the columns left and right of it in its rows.
+        /// </summary>
+        private static List<CellRange5> Remainder(CellRange5 range, CellRange5 cut)
+        {
+            // The ends are exclusive; the cut counts only as far as it lies in the range.
+            int rowEnd = range.Row + range.RowCount;
+            int columnEnd = range.Column + range.ColumnCount;
+            int top = Math.Max(range.Row, cut.Row);
+            int bottom = Math.Min(rowEnd, cut.Row + cut.RowCount);
+            int left = Math.Max(range.Column, cut.Column);
+            int right = Math.Min(columnEnd, cut.Column + cut.ColumnCount);
+
+            List<CellRange5> pieces = new List<CellRange5>();
+            if (top > range.Row)
+            {
+                pieces.Add(new CellRange5(range.Row, range.Column, top - range.Row, range.ColumnCount));
+            }
+            if (bottom < rowEnd)
+            {
+                pieces.Add(new CellRange5(bottom, range.Column, rowEnd - bottom, range.ColumnCount));
+            }
+            if (left > range.Column)
+            {
+                pieces.Add(new CellRange5(top, range.Column, bottom - top, left - range.Column));
+            }
+            if (right < columnEnd)
+            {
+                pieces.Add(new CellRange5(top, right, bottom - top, columnEnd - right));
+            }
+            return pieces;
         }
     }
 }
